In the stock movement model, the computed properties Typ, IstZugang and IstAbgang never announce that they changed. A view bound to Typ, or to the direction flags, goes stale when BewegungTyp or MengeDelta is set. The Typ setter also repeats the equal-value guard that the shared setter logic already provides.

When a column changes, every computed property that reads it should be announced along with it, using the same "only if the value really changed" rule. The change-notification logic should live in one place rather than being rebuilt by hand in individual setters.

Every column property in this class writes through SetProperty. That method compares the old and new values with Equals, stores the value and raises PropertyChanged under the caller's member name. This is sound for plain columns. Three properties, however, are computed from columns. Typ casts BewegungTyp. IstZugang and IstAbgang test the sign of MengeDelta. None of them has storage of its own, so nothing ever raises an event in their name. A binding to IstZugang is told that MengeDelta changed and is never told that the flag it shows may have flipped. The Typ setter's own comment admits the same for Typ: the event names BewegungTyp, not Typ.

The Typ setter has a second problem. It wraps the write in an explicit check that the int differs from BewegungTyp. The BewegungTyp setter already performs that exact check through SetProperty. The guard is duplicated logic that adds nothing, and it makes a reader wonder whether the two comparisons could ever disagree.

My fix is to teach SetProperty about dependents in a single overload. It takes the column's name explicitly, followed by a params list of computed property names. It delegates to the existing SetProperty, and only when that reports a change does it raise the dependents in order. The MengeDelta setter passes IstZugang and IstAbgang. The BewegungTyp setter passes Typ. The Typ setter shrinks to a plain assignment to BewegungTyp, because the guard and both notifications now come from there.

I prefer this to the obvious alternative of calling OnPropertyChanged by hand in each affected setter. That would mean turning the expression-bodied setters into blocks that check SetProperty's return value, which spreads the same three-line pattern around the file. I also considered raising Typ from inside the Typ setter. That would miss every write that sets BewegungTyp directly, which is how the SQL repositories probably populate rows. The dependency belongs on the column, not on the computed view of it.

Overload resolution needs care. The new overload's propertyName has no default, so a two-argument call such as SetProperty(ref _id, value) matches only the original method, and every other column stays as it is. Inside the new overload, the three-argument call to SetProperty binds to the original method in its normal form, which C# prefers over the params overload in its expanded form, so it cannot recurse.

Two examples show the difference. With MengeDelta at -2, setting it to 3 raises only "MengeDelta" today. Afterwards it raises "MengeDelta", then "IstZugang", then "IstAbgang". With BewegungTyp at 1, assigning Typ = (LagerbewegungTyp)4 raises only "BewegungTyp" today. Afterwards it raises "BewegungTyp", then "Typ". Setting either property to its current value raises nothing, before and after. The equality guard still comes first and the dependents are skipped when it returns false.

For edge cases, changing MengeDelta from 5 to 3 leaves IstZugang true but still announces it. That is a harmless extra re-read for a binding, and far simpler than comparing signs before and after. The column's own event always fires before its dependents, so a handler reacting to IstZugang already sees the new MengeDelta. JSON handling does not change: the new parameter only carries names, and Typ, IstZugang and IstAbgang stay JsonIgnore. Object initialisers in the repositories now raise a few more events while no one is subscribed, which costs nothing. The class header and the comments on Typ and IstZugang need updating so they describe the new notification behaviour accurately.

A test should subscribe to PropertyChanged and record the names. Setting MengeDelta from -2 to 3 should yield exactly MengeDelta, IstZugang, IstAbgang in that order. Setting Typ to a new value should yield BewegungTyp then Typ. Setting either to its current value should record nothing. A plain column such as Notiz should still record only its own name.

@@ -2,7 +2,8 @@
  * Maps one row of the lagerbewegungen table, a single stock movement, for the Supabase Postgrest
  * client. It holds a signed quantity change, optional source and target locations, batch, serial
  * and best-before data, stock before and after, and optional inventory links. Every column setter
- * goes through SetProperty, so PropertyChanged fires only when the value actually changes. Typ,
+ * goes through SetProperty, so PropertyChanged fires only when the value actually changes; a
+ * column that computed properties read also announces those properties right after itself. Typ,
  * IstZugang, IstAbgang and Produkt are computed or attached in memory and marked JsonIgnore, so
  * they never travel in the JSON sent to the table.
  */
@@ -74,6 +75,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as SetProperty above, but when the value changed it also raises PropertyChanged
+        /// for each computed property that reads this column, in the order given and after the
+        /// column itself. For example, MengeDelta from -2 to 3 raises MengeDelta, IstZugang,
+        /// IstAbgang.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+
+            foreach (var dependent in dependentProperties)
+                OnPropertyChanged(dependent);
+            return true;
+        }
+
         [PrimaryKey("id", false)]
         public int Id { get => _id; set => SetProperty(ref _id, value); }
 
@@ -90,10 +107,18 @@
         public int? LagerOrtNachId { get => _lagerOrtNachId; set => SetProperty(ref _lagerOrtNachId, value); }
 
         [Column("menge_delta")]
-        public int MengeDelta { get => _mengeDelta; set => SetProperty(ref _mengeDelta, value); }
+        public int MengeDelta
+        {
+            get => _mengeDelta;
+            set => SetProperty(ref _mengeDelta, value, nameof(MengeDelta), nameof(IstZugang), nameof(IstAbgang));
+        }
 
         [Column("bewegung_typ")]
-        public int BewegungTyp { get => _bewegungTyp; set => SetProperty(ref _bewegungTyp, value); }
+        public int BewegungTyp
+        {
+            get => _bewegungTyp;
+            set => SetProperty(ref _bewegungTyp, value, nameof(BewegungTyp), nameof(Typ));
+        }
 
         [Column("datum")]
         public DateTime Datum { get => _datum; set => SetProperty(ref _datum, value); }
@@ -136,17 +161,14 @@
         public LagerbewegungTyp Typ
         {
             get => (LagerbewegungTyp)BewegungTyp;
-            set
-            {
-                // The write goes through BewegungTyp, so the event that fires names BewegungTyp,
-                // not Typ.
-                if ((int)value != BewegungTyp)
-                    BewegungTyp = (int)value;
-            }
+            // The write goes through BewegungTyp, whose setter skips equal values and then
+            // announces both BewegungTyp and Typ.
+            set => BewegungTyp = (int)value;
         }
 
         /// <summary>
-        /// MengeDelta 3 makes this true, -2 makes IstAbgang true, and 0 makes both false.
+        /// MengeDelta 3 makes this true, -2 makes IstAbgang true, and 0 makes both false. Both
+        /// flags are announced whenever MengeDelta changes.
         /// </summary>
         [JsonIgnore]
         public bool IstZugang => MengeDelta > 0;
